The rotating banner breaks when some ad rows have no picture. Every row still becomes a hover tab, and the script arrays are numbered by row position. A picture-less row therefore leaves a hole that the rotation and hover land on. If the first row has no picture, the banner starts with no image at all.

Only rows with a picture should take part in the rotation, numbered without gaps. The first of them should be the highlighted tab and the opening image. Rows without a picture should still show as plain title links.

Today every row that has a Title and a Url gets the same kind of tab: a div with id "tmb" plus ItemIndex, an onmouseover that calls setfoc with ItemIndex, and an onmouseout that calls playit. Row 0 also gets the Current class. Separately, only rows whose FileName is non-empty add entries to picarry and lnkarry, and those entries are keyed by ItemIndex too. The comment admits the consequence: files on rows 0 and 2 give picarry[0] and picarry[2], and nothing at index 1. Row 1 still has a tab whose hover calls setfoc(1), so the script is asked to show a picture it was never given.

The opening image has a related problem. FirstImg is set only inside the ItemIndex == 0 branch, and only when that row has a file. If the first row is text-only and later rows have pictures, FirstImg stays empty and the banner opens blank, even though the Current highlight sits on row 0. Both problems come from tying the slide numbering to row position instead of to the rows that actually have a picture.

My fix gives each picture row its own slide number. A counter field, slideCount, starts at zero with each new control instance. Each row with a file takes the current value as its slide index, and the counter then moves on. That slide index is used for everything the script sees: the tmb id, the setfoc argument, and the picarry and lnkarry keys. The arrays are always dense from 0, and each tab id matches the entry it points at. Slide 0 gets the Current class and fills FirstImg, whichever row it comes from. A row without a file still renders its title as an encoded link, but as a bare div with no id and no hover handlers, so it can no longer steer the rotation to an empty slot.

Another option would be to keep the ItemIndex keys and fill the gaps with a blank or repeated picture. That would still rotate through slides with no ad behind them and still leave the opening image tied to row 0, so I am not doing that. Skipping picture-less rows entirely would also be wrong, because their titles are still ads with links that should stay visible.

While restructuring the handler I am also changing how the script block is assembled. Today the opening tag goes in when the builder is empty. After every picture row, PicArray.Text is rewritten with the builder plus a closing tag, just so it is well formed after the last such row. Instead, the handler now collects only the assignment lines. Page_Load wraps them in the same opening and closing tags once, right after Rep1.DataBind(), and only when something was collected. With no picture rows, PicArray is left unset as before. The opening tag text is unchanged. One small difference: if binding throws partway, the catch now leaves PicArray empty, where before it could hold a closed script with the rows bound so far.

Two examples show the change. Rows 0 to 2, with files only on rows 1 and 2 (say a.jpg and b.jpg), currently give: row 0 as the Current tab tmb0 hovering setfoc(0), with no FirstImg; row 1 as tmb1 and setfoc(1); row 2 as tmb2 and setfoc(2); and picarry[1] and picarry[2] only. With the change, row 0 is a plain link div. Row 1 becomes the Current tab tmb0 with setfoc(0), and FirstImg shows a.jpg at 471 by 165. Row 2 becomes tmb1 with setfoc(1), and the script holds picarry[0] for a.jpg and picarry[1] for b.jpg. If every row has a file, the output is the same as before, because the slide index then equals ItemIndex for every row.

Callers will notice some differences. The Current class now moves to the first picture row. Picture-less rows lose their id and mouse handlers. The tmb and picarry numbers skip those rows. The external script that defines setfoc and playit probably walks tmb ids and picarry in step. If so, dense numbering suits it better than the old gaps, but I still have to check that it does not assume one tab per row. Rows missing the Title or Url literal are skipped entirely, as before. The encoding calls (HrefValue, HtmlAttributeEncode, JavaScriptStringEncode, HtmlEncode) stay exactly as they are. Common.Util.GetFilePath is now called once per picture row instead of twice for row 0.

A test should bind a mixed list, such as no file, file, no file, file. It should check that the script contains exactly picarry[0] and picarry[1] with matching lnkarry entries. It should check that the tabs carrying ids are tmb0 and tmb1, that the Current class is on the second row, and that FirstImg uses that row's picture. It should also confirm that an all-text list leaves PicArray and FirstImg empty. Finally, a list where every row has a file should produce the same markup and script as today.

I am also updating the comments that the change makes false: the header description of the numbering, the note about gaps, and the note about rewriting PicArray after each row.

@@ -1,9 +1,10 @@
 /*
  * Renders a rotating ad banner from DAL.AdsColumnsInfoService.GetList_2(4, 3, ...).
- * Rep1_ItemDataBound turns each row into a title tab that calls setfoc and playit on hover. It
- * uses row 0's picture as the initial FirstImg. For rows with a file, it appends picarry and
- * lnkarry assignments, keyed by row index, to a script held in a field. PicArray is rewritten
- * after each such row, so it always holds a closed script block.
+ * Rep1_ItemDataBound turns each row into a title tab. Only rows with a file take part in the
+ * rotation: they are numbered 0, 1, 2, ... in bind order, and their tabs call setfoc with that
+ * number and playit on hover. The first such row is the Current tab and supplies FirstImg. Rows
+ * without a file render as plain link tabs. Page_Load wraps the collected picarry and lnkarry
+ * assignments in one script block once binding has finished.
  */
 using System;
 using System.Web;
@@ -22,10 +23,16 @@
         protected Literal PicArray;
 
         /// <summary>
-        /// This accumulates the script across rows. A new control instance is created for each
-        /// request, so it starts empty every time.
+        /// This accumulates the picarry and lnkarry assignments across rows, without the script
+        /// tags. A new control instance is created for each request, so it starts empty every time.
         /// </summary>
         private System.Text.StringBuilder picArrayStr = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// The number of rows with a file bound so far, which is also the slide number given to the
+        /// next such row.
+        /// </summary>
+        private int slideCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {            
             if (!IsPostBack)
@@ -36,6 +43,12 @@
                     // values the item handler reads.
                     Rep1.DataSource = DAL.AdsColumnsInfoService.GetList_2(4, 3,"id,Title,Url,FileName");
                     Rep1.DataBind();
+                    // The script is written once, after every row has been bound. If no row has a
+                    // file, PicArray is left unset.
+                    if (picArrayStr.Length > 0)
+                    {
+                        PicArray.Text = "<script language=javascript type=text/javascript>\n" + picArrayStr.ToString() + "</script>";
+                    }
                 }
                 catch { }
             }
@@ -49,39 +62,27 @@
             string AdvUrl;
             if (Title != null && Url != null)
             {
-                // Row 0 gets the Current class and sets FirstImg at a fixed 471 by 165 size as the
-                // picture shown before any hover.
-                if (e.Item.ItemIndex == 0)
+                string tabAttrs = "";
+                if (FileName != null && FileName.Text != "")
                 {
-                    Title.Text = "<div class=\"Current\" id=\"tmb" + e.Item.ItemIndex + "\" onmouseover=\"javascript:setfoc(" + e.Item.ItemIndex + ");\" onmouseout=\"javascript:playit();\"><a href=\"" + WebUtil.HrefValue(Url.Text) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(Title.Text) + "</a></div>";                    
-                    if (FileName != null && FileName.Text != "")
+                    // Only rows with a file are slides. They are numbered without gaps, so files on
+                    // rows 1 and 2 give picarry[0] and picarry[1], and tabs tmb0 and tmb1.
+                    int slideIndex = slideCount++;
+                    AdvUrl = Common.Util.GetFilePath("AdsColumnsInfo", FileName.Text, 1);
+                    // The first slide gets the Current class and sets FirstImg at a fixed 471 by 165
+                    // size as the picture shown before any hover.
+                    if (slideIndex == 0)
                     {
-                        AdvUrl = Common.Util.GetFilePath("AdsColumnsInfo", FileName.Text, 1);
+                        tabAttrs = " class=\"Current\"";
                         FirstImg.Text = "<a id=\"foclnk\" href=\"" + WebUtil.HrefValue(Url.Text) + "\" target=\"_blank\"><img id=\"focpic\" style=\"position: absolute; z-index:1;\"  alt=\"\" src=\"" + HttpUtility.HtmlAttributeEncode(AdvUrl) + "\" width=\"471\" height=\"165\" border=\"0\"></a>";
                     }
+                    tabAttrs += " id=\"tmb" + slideIndex + "\" onmouseover=\"javascript:setfoc(" + slideIndex + ");\" onmouseout=\"javascript:playit();\"";
+                    picArrayStr.Append("picarry[" + slideIndex + "] = \"" + HttpUtility.JavaScriptStringEncode(AdvUrl) + "\";\n");
+                    picArrayStr.Append("lnkarry[" + slideIndex + "] = \"" + HttpUtility.JavaScriptStringEncode(Url.Text) + "\";\n");
                 }
-                else
-                {
-                    Title.Text = "<div id=\"tmb" + e.Item.ItemIndex + "\" onmouseover=\"javascript:setfoc(" + e.Item.ItemIndex + ");\" onmouseout=\"javascript:playit();\"><a href=\"" + WebUtil.HrefValue(Url.Text) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(Title.Text) + "</a></div>";                   
-                }
-                if (FileName != null && FileName.Text != "")
-                {
-                    int NumIndex = e.Item.ItemIndex;
-                    // The opening script tag is added only once, before the first entry.
-                    if (picArrayStr.Length == 0)
-                    {
-                        picArrayStr.Append("<script language=javascript type=text/javascript>\n");
-                    }
-                    AdvUrl = Common.Util.GetFilePath("AdsColumnsInfo", FileName.Text, 1);
-                    // Entries are keyed by ItemIndex, so a row without a file leaves a gap. For
-                    // example, files on rows 0 and 2 give picarry[0] and picarry[2].
-                    picArrayStr.Append("picarry[" + NumIndex + "] = \"" + HttpUtility.JavaScriptStringEncode(AdvUrl) + "\";\n");
-                    picArrayStr.Append("lnkarry[" + NumIndex + "] = \"" + HttpUtility.JavaScriptStringEncode(Url.Text) + "\";\n");
-                    // The closing tag is appended on every rewrite, so the literal holds a
-                    // complete script after the last row with a file. If no row has a file, it is
-                    // never set.
-                    PicArray.Text = picArrayStr.ToString() + "</script>";
-                }
+                // A row without a file keeps its title link but gets no id or hover handlers, so it
+                // cannot point the rotation at a missing slide.
+                Title.Text = "<div" + tabAttrs + "><a href=\"" + WebUtil.HrefValue(Url.Text) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(Title.Text) + "</a></div>";
             }
         }   
     }
